When a character is drawn with a custom code (or a power with a special code) that has no dedicated material, the lookup gives up on the character's own assets. Character materials come back null, and power materials skip straight to the shared Powers ones. Add an opt-in setting so a missing variant falls back to the character's plain material first. Existing behaviour stays the default.

Today GetCharacterMaterial builds two paths from the character's code name, the custom code and the suffix. The first includes the location and the second does not. If both miss, it returns null, or warns first when verbose is set. GetPowerMaterial tries only one character-specific path, which includes specialCode and the location, and then goes to the shared Powers folder. Neither method considers the character's plain asset when a custom or special code is in play. So every variant has to ship a complete copy of every material, or it loses its own look.

Take a character whose code name is ember, drawn with charCustomCode "Gold", suffix "base" and location Loc2. Now the two tries are Characters/ember/emberGold-base-Loc2 and Characters/ember/emberGold-base. If neither exists, the result is null, even when Characters/ember/ember-base-Loc2 is present. With the new option set, those two paths are followed by Characters/ember/ember-base-Loc2 and then Characters/ember/ember-base. For powers with specialCode "Gold", Speed and Loc1, the chain today is Characters/ember/emberGold-Speed-Loc1, then Powers/Speed-Loc1, then Powers/Speed. With the option, Characters/ember/ember-Speed-Loc1 is tried between the first and second of those.

I'm making this an opt-in public bool next to verbose rather than changing the lookup order for everyone. The component is added to a scene object, so a field there is the natural switch, just like verbose. Some callers may probably rely on a null result, or on the shared power material, to tell that a variant is not dressed yet. Keeping the default false means callers that pass no codes get exactly what they get now. That includes the display tests, which call both getters without a custom or special code.

The extra tries run only when the code is non-empty. With an empty code the plain paths are the same as the ones already tried, and a second load would be wasted. I check with string.IsNullOrEmpty because a null code concatenates to the same path as an empty one. For powers I add only the location-specific plain path. That mirrors the single character-specific try that already exists, and it means the fallback always outranks a shared Powers material. Priority stays with the character, then the shared location material, then the generic one. The warnings keep their texts and conditions, so they fire only after the whole chain misses. The comments describing the lookup order must be updated to list the new step.

A test should pin down a few cases. With the flag on and a custom code whose material is missing, the plain character material comes back, and the location-specific plain one wins over the generic plain one. With the flag off, the same call still returns null. For powers, a character's plain location material should win over Powers/<power>-<location> when the special-code material is missing. It should be skipped entirely when specialCode is empty.

@@ -10,6 +10,9 @@
     public class MaterialsManager : ResourceManager<Material>
     {
         public bool verbose;
+        // When set, a missing custom or special variant falls back to the character's plain
+        // material (no code) before giving up or moving on to shared materials.
+        public bool fallbackToPlainVariant;
 
         public MaterialsManager()
         {
@@ -29,11 +32,20 @@
         {
             // The first try includes the location, as
             // Characters/<code>/<code><custom>-<suffix>-<location>; the fallback drops the
-            // location part.
+            // location part. With fallbackToPlainVariant and a custom code, the same two paths
+            // are then tried without the custom code.
             Material material = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + charCustomCode + "-" + suffix + "-" + locType.ToString());
             if (material == null)
             {
                 material = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + charCustomCode + "-" + suffix);
+            }
+            if (material == null && fallbackToPlainVariant && !string.IsNullOrEmpty(charCustomCode))
+            {
+                material = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + "-" + suffix + "-" + locType.ToString());
+                if (material == null)
+                {
+                    material = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + "-" + suffix);
+                }
             }
             if (material == null && verbose)
             {
@@ -44,9 +56,14 @@
 
         public Material GetPowerMaterial(CharacterConfig cCfg, PowerType powerType, LocationType locType, string specialCode = "")
         {
-            // Tried in order: the character's own power material for this location, then the
-            // shared Powers/<power>-<location>, then plain Powers/<power>.
+            // Tried in order: the character's own power material for this location, then (with
+            // fallbackToPlainVariant and a special code) the same without the special code, then
+            // the shared Powers/<power>-<location>, then plain Powers/<power>.
             Material powerMaterial = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + specialCode + "-" + powerType.ToString() + "-" + locType.ToString());
+            if (powerMaterial == null && fallbackToPlainVariant && !string.IsNullOrEmpty(specialCode))
+            {
+                powerMaterial = LoadClip("Characters/" + cCfg.codeName + "/" + cCfg.codeName + "-" + powerType.ToString() + "-" + locType.ToString());
+            }
             if (powerMaterial == null)
             {
                 powerMaterial = LoadClip("Powers/" + powerType + "-" + locType);
